The web page never learns whether the host window is fullscreen. F11, Escape and the native player's toggle all change the window, but the page's fullscreen controls keep showing the old mode. A page request for the mode the window already has gets no answer, and after a reload the page starts with no idea of the mode. A shell restore such as Win+Down also leaves a borderless, non-resizable window that still counts as fullscreen. The page should always know the current mode, through a `window.zaldaRexHostFullscreen` flag and an optional `ZaldaRexApp.onHostFullscreenChanged(bool)` callback. A restore started from the shell should leave fullscreen cleanly.

Fullscreen is decided in three places today. The F11 branch of PreviewKeyDown and the Escape branch both call SetFullscreenMode directly. The native engine's ToggleFullscreenRequested and the server's FullscreenRequested do the same through Dispatcher.BeginInvoke. SetFullscreenMode flips _isFullscreen, changes WindowStyle, ResizeMode and WindowState, and on the way out reapplies the DWM colors. Nothing in it talks to the page. Every other engine event is relayed with ExecuteScriptAsync, but fullscreen is the one piece of window state the page can change and cannot observe.

Two concrete cases show the gap. Suppose the window is normal and the user presses F11. Today _isFullscreen becomes true and the window goes borderless and maximized, and the page sees nothing. Suppose the page then asks for fullscreen through the server, because its own button still says "enter fullscreen". The request arrives as fs = true, and the guard `_isFullscreen == fullscreen` returns at once. The page gets no reply either way.

With the new behaviour, the F11 press ends with one script call. It sets window.zaldaRexHostFullscreen to true and then, if ZaldaRexApp.onHostFullscreenChanged exists, calls it with true. The redundant request from the page reaches the same guard, but before returning it sends the current mode again, so the page receives true. The window itself still changes nothing, which is what the guard exists for. The saved window state is not overwritten, as the comment on the guard explains.

I put the notification in one private helper, NotifyPageFullscreen, rather than at each of the callers. Every path already funnels through SetFullscreenMode, so calling the helper at the end of that method covers F11, Escape, the engine toggle and the server request at once. It also covers the StateChanged path described below. A helper at the call sites would need four copies and would miss any caller added later.

The script follows the file's existing pattern. It uses `_webView.CoreWebView2?.ExecuteScriptAsync` inside a try with an empty catch, and it checks that the page object and method exist before calling. The flag assignment comes first and needs no check, because writing a property on window is always safe. The boolean goes into the script as the literal "true" or "false", chosen in C#. Interpolating a bool directly would produce "True", which JavaScript would read as an undefined identifier.

The flag exists because a callback alone is fragile. ExecuteScriptAsync does nothing while CoreWebView2 is still null, so a change made before OnLoadedAsync finishes never reaches the page. A page that builds ZaldaRexApp late would also miss the callback. A flag it can read during its own start-up closes that window.

To keep the flag true across reloads, I also send the mode from a NavigationCompleted handler. It goes in OnLoadedAsync next to NewWindowRequested and ProcessFailed, and it only sends when args.IsSuccess. The ProcessFailed handler reloads the page after a renderer exit, and that reload starts a fresh page that has lost both flag and state. The first navigation to the server's BaseUrl is covered the same way. NavigationCompleted is raised on the UI thread, so the helper can be called directly without BeginInvoke.

The second half of the problem is the window getting out of step with _isFullscreen by itself. In fullscreen the window is WindowStyle.None, ResizeMode.NoResize and Maximized. A shell restore such as Win+Down takes WindowState to Normal without going through SetFullscreenMode. What remains is a small borderless window that cannot be resized, while _isFullscreen is still true. The next F11 would then "leave" fullscreen and jump back to whatever _savedWindowState held, possibly Maximized, which is not what the user just asked for.

The fix is a StateChanged handler. It notices a drop to Normal while _isFullscreen is true and leaves fullscreen properly. Before leaving, it sets _savedWindowState to Normal so the user's restore is honoured, instead of the state saved when fullscreen began. Minimized is left alone on purpose. A minimized fullscreen window restored from the taskbar should come back to fullscreen, and restoring returns to Maximized, which matches the fullscreen style already in place.

The complication is that SetFullscreenMode itself sets WindowState to Normal and then Maximized when entering fullscreen, and that first step raises StateChanged when the window was not already Normal. At that moment _isFullscreen is already true, so without care the handler would immediately undo the fullscreen it was building. I add a _applyingFullscreen field that is set for the whole body of the mode change and cleared in a finally, and the handler returns when it is set. The finally matters because a WPF property setter could throw. A flag stuck at true would silence the handler forever.

I also do not call SetFullscreenMode from inside StateChanged directly. Changing WindowStyle and WindowState again while WPF is still dispatching the state change is re-entrant and harder to reason about. I queue it with Dispatcher.BeginInvoke, the same way the rest of the file defers work. The queued action checks again that the window is still fullscreen and still Normal before acting, in case something else changed the mode in between.

Leaving fullscreen through this path runs the existing else branch unchanged. It sets SingleBorderWindow and CanResize, picks Normal because _savedWindowState is now Normal, and reapplies the theme colors. It then notifies the page with false. So Win+Down in fullscreen ends with a normal bordered window and the page told false, where today it ends with a stranded borderless window and a page told nothing.

A few things need updating alongside the behaviour. The summary on _isFullscreen says a repeated request "does nothing", which stops being true because the page is answered. The comment on the guard in SetFullscreenMode should say the same. The header comment describes what the window relays to the page and should mention the fullscreen report. SetFullscreenMode keeps its name and public signature, and Program only constructs the window. The visible window behaviour of F11, Escape and the server request is unchanged apart from the added script call. The page does not have to define the callback: the existence check makes it optional, just as the other relayed events are.

A test would pin down four things. An F11 toggle should produce exactly one script with "true" and then one with "false". A server request for the current mode should change no window property but still send the mode. Entering fullscreen from Maximized should not trip the StateChanged handler, so the window ends Maximized with _isFullscreen true. A restore to Normal while fullscreen should end with SingleBorderWindow, CanResize, WindowState.Normal, and a final script reporting false.

@@ -6,6 +6,8 @@
  * and border colors all come from one theme lookup. The constructor builds the controls and wires
  * the events. SourceInitialized applies the DWM colors once a handle exists, and Loaded
  * initializes the core, creates the browser environment and navigates to the local server.
+ * Every fullscreen request, and every completed navigation, reports the current fullscreen mode
+ * to the page.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         private readonly WebView2 _webView;
         private readonly WinNativeMediaEngine _nativeEngine;
         /// <summary>
-        /// Guards SetFullscreenMode so that a repeated request for the current mode does nothing.
+        /// Guards SetFullscreenMode so that a repeated request for the current mode changes nothing
+        /// in the window. The page is still told the current mode.
         /// </summary>
         private bool _isFullscreen;
         /// <summary>
@@ -36,6 +39,11 @@
         /// maximized or normal.
         /// </summary>
         private WindowState _savedWindowState;
+        /// <summary>
+        /// Set while SetFullscreenMode is changing WindowState itself, so the StateChanged handler
+        /// can tell those steps apart from a restore the user started through the shell.
+        /// </summary>
+        private bool _applyingFullscreen;
 
         /// <summary>
         /// Theme id to a pair of colors: the first three bytes fill the backgrounds and the
@@ -291,6 +299,24 @@
                 {
                     SetFullscreenMode(false);
                 }
+            };
+
+            // Shell commands such as Win+Down can take the borderless maximized window back to
+            // Normal without going through SetFullscreenMode. That would leave a borderless,
+            // non-resizable window that still counts as fullscreen, so fullscreen is left properly
+            // and the restored Normal state is kept. Minimizing keeps fullscreen, so restoring
+            // from the taskbar returns to it. The exit is queued so that WPF finishes the current
+            // state change first.
+            StateChanged += (_, _) =>
+            {
+                if (_applyingFullscreen || !_isFullscreen) return;
+                if (WindowState != WindowState.Normal) return;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!_isFullscreen || WindowState != WindowState.Normal) return;
+                    _savedWindowState = WindowState.Normal;
+                    SetFullscreenMode(false);
+                }));
             };
 
             // DWM calls need a window handle, and the handle first exists at SourceInitialized, so
@@ -434,6 +460,14 @@
                     }));
                 };
 
+                // Every completed navigation, including a reload after a renderer exit, starts a
+                // page that knows nothing of the host window, so the current fullscreen mode is
+                // sent again once the page has loaded.
+                _webView.CoreWebView2.NavigationCompleted += (_, args) =>
+                {
+                    if (args.IsSuccess) NotifyPageFullscreen();
+                };
+
                 // Navigation comes last, after the settings and handlers are in place, and loads
                 // the page served by the local server.
                 _webView.Source = new Uri($"{_server.BaseUrl}/");
@@ -466,32 +500,67 @@
         public void SetFullscreenMode(bool fullscreen)
         {
             // Without this guard, entering fullscreen twice would store Maximized over the earlier
-            // saved state.
-            if (_isFullscreen == fullscreen) return;
+            // saved state. The page is still told the current mode, so a request that changed
+            // nothing is answered all the same.
+            if (_isFullscreen == fullscreen)
+            {
+                NotifyPageFullscreen();
+                return;
+            }
             _isFullscreen = fullscreen;
 
-            if (fullscreen)
-            {
-                _savedWindowState = WindowState;
-                WindowStyle = WindowStyle.None;
-                ResizeMode = ResizeMode.NoResize;
-                // Passing through Normal makes the maximize apply again under the borderless
-                // style. A window that was already maximized would otherwise keep its earlier
-                // bounds.
-                WindowState = WindowState.Normal;
-                WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                WindowStyle = WindowStyle.SingleBorderWindow;
-                ResizeMode = ResizeMode.CanResize;
-                // A saved Minimized state restores as Normal. Only Maximized is restored as is.
-                WindowState = _savedWindowState == WindowState.Maximized
-                    ? WindowState.Maximized
-                    : WindowState.Normal;
-                // Applies the caption and border colors again now that the title bar is back.
-                ApplyWindowTheme(_core.State?.settings?.accentTheme ?? "ARCTIC_ICE");
-            }
+            // The StateChanged handler ignores the WindowState steps taken here. The finally
+            // clears the flag even if a step throws.
+            _applyingFullscreen = true;
+            try
+            {
+                if (fullscreen)
+                {
+                    _savedWindowState = WindowState;
+                    WindowStyle = WindowStyle.None;
+                    ResizeMode = ResizeMode.NoResize;
+                    // Passing through Normal makes the maximize apply again under the borderless
+                    // style. A window that was already maximized would otherwise keep its earlier
+                    // bounds.
+                    WindowState = WindowState.Normal;
+                    WindowState = WindowState.Maximized;
+                }
+                else
+                {
+                    WindowStyle = WindowStyle.SingleBorderWindow;
+                    ResizeMode = ResizeMode.CanResize;
+                    // A saved Minimized state restores as Normal. Only Maximized is restored as is.
+                    WindowState = _savedWindowState == WindowState.Maximized
+                        ? WindowState.Maximized
+                        : WindowState.Normal;
+                    // Applies the caption and border colors again now that the title bar is back.
+                    ApplyWindowTheme(_core.State?.settings?.accentTheme ?? "ARCTIC_ICE");
+                }
+            }
+            finally
+            {
+                _applyingFullscreen = false;
+            }
+
+            NotifyPageFullscreen();
+        }
+
+        /// <summary>
+        /// Tells the page whether the host window is fullscreen. The mode is stored on
+        /// window.zaldaRexHostFullscreen for a page that reads it during start-up, and
+        /// ZaldaRexApp.onHostFullscreenChanged is called when the page defines it. Does nothing
+        /// before CoreWebView2 exists.
+        /// </summary>
+        private void NotifyPageFullscreen()
+        {
+            try
+            {
+                // A C# bool would format as True or False, so the JavaScript literal is chosen here.
+                var fsJs = _isFullscreen ? "true" : "false";
+                _webView.CoreWebView2?.ExecuteScriptAsync(
+                    $"window.zaldaRexHostFullscreen={fsJs};if(window.ZaldaRexApp&&window.ZaldaRexApp.onHostFullscreenChanged)window.ZaldaRexApp.onHostFullscreenChanged({fsJs});");
+            }
+            catch { }
         }
     }
 }
